The list of classes stored for a persistent class covers only subclasses declared in its own assembly. When a plug-in or separate module derives from a base class in a shared assembly, its subclass is left out without any sign. Let an application tell the dictionary which further assemblies to search for subclasses, even after the lists have been read. Applications that name no assembly must get exactly what they get today.

StoredClasses takes the types of classType.Assembly, keeps those that are assignable to the class, concrete, not open generics and not marked [NonPersistent], and caches the result in descendants for good. The comment above it states the limit: subclasses in the same assembly. So a subclass living elsewhere is absent even if the dictionary already knows it through QueryClassInfo. Code that walks this list to load a base class with its subclasses, as the session probably does, would then miss those objects silently.

Scanning every loaded assembly automatically would close the gap, but it would change results for existing applications and make them depend on what happens to be loaded at the first read. Using the classes already in the dictionary's map has the same flaw, since that map fills on demand. An explicit call on XPDictionary is predictable and leaves the default alone. I name it AddStoredClassesAssembly after the property it influences; it rejects null at once, because otherwise the failure would only surface later, during a scan.

The cache is the part that needs care. With a plain null check, an assembly added after the first read would have no effect. I keep the added assemblies in an array that is replaced rather than modified, and each XPClassInfo remembers the array its list was built from. A different array means the list is rebuilt; adding the same assembly twice keeps the same array and so the same cached list. A rebuild creates a new list, so a caller still enumerating the old one is not disturbed. The dictionary's field is written under the existing lock, but the list and its remembered array are two unsynchronised fields, so I document the call as one for start-up, before other threads use the dictionary.

Take Animal and Dog in a shared assembly and Cat : Animal in a plug-in, all concrete. Today StoredClasses for Animal holds Animal and Dog, whatever the application does. Afterwards it still holds those two until the plug-in assembly is added; from then on it holds Animal, Dog and Cat, with the class's own assembly searched first. Adding the shared assembly itself yields Animal and Dog once each, because the assemblies are made distinct before the scan. The tolerance for types that fail to load moves into a small helper, so it applies to each assembly separately and one broken plug-in type does not hide the rest.

Tests should pin down the unchanged default, an assembly added before and after the first read, the same assembly added twice, the class's own assembly added, and that an abstract or [NonPersistent] subclass in an added assembly stays out. A newly listed class goes through dictionary.GetClassInfo, so ClassInfoChanged is raised for it if it was not known before, just as for subclasses found today. Whether the session creates tables for the additional classes in time still has to be checked.

@@ -31,7 +31,22 @@
 
 	public abstract class XPDictionary {
 		readonly Dictionary<Type, XPClassInfo> classes = new Dictionary<Type, XPClassInfo>();
+		// Replaced, never modified, so that a class info can tell by reference whether its list is current.
+		Assembly[] storedClassesAssemblies = new Assembly[0];
 		public event ClassInfoEventHandler ClassInfoChanged;
+		internal Assembly[] StoredClassesAssemblies { get { return storedClassesAssemblies; } }
+		/// <summary>
+		/// Makes XPClassInfo.StoredClasses search this assembly for subclasses too, besides the one
+		/// declaring the class. Lists read earlier are rebuilt on their next read; meant for
+		/// start-up, before other threads use the dictionary.
+		/// </summary>
+		public void AddStoredClassesAssembly(Assembly assembly) {
+			if(assembly == null) throw new ArgumentNullException("assembly");
+			lock(classes) {
+				if(!storedClassesAssemblies.Contains(assembly))
+					storedClassesAssemblies = storedClassesAssemblies.Concat(new[] { assembly }).ToArray();
+			}
+		}
 		public XPClassInfo QueryClassInfo(Type classType) {
 			// Returns null instead of throwing for null, for types not derived from XPBaseObject
 			// and for XPBaseObject itself; GetClassInfo turns that null into ArgumentException.
@@ -76,6 +91,7 @@
 		readonly Type classType;
 		readonly List<XPMemberInfo> members = new List<XPMemberInfo>();
 		List<XPClassInfo> descendants;
+		Assembly[] descendantsAssemblies;
 		XPMemberInfo keyProperty;
 		internal XPClassInfo(XPDictionary dictionary, Type classType) {
 			this.dictionary = dictionary;
@@ -131,22 +147,27 @@
 		/// reverse.
 		/// </summary>
 		public bool IsAssignableTo(XPClassInfo other) { return other.classType.IsAssignableFrom(classType); }
-		// Persistent, non-abstract classes stored for this class: itself and its subclasses in the same assembly.
+		// Types of the assembly that fail to load are left out.
+		static Type[] GetLoadableTypes(Assembly assembly) {
+			try { return assembly.GetTypes(); }
+			catch(ReflectionTypeLoadException e) { return e.Types.Where(t => t != null).ToArray(); }
+		}
+		// Persistent, non-abstract classes stored for this class: itself and its subclasses in the same assembly,
+		// then its subclasses in the assemblies added to the dictionary.
 		public IList<XPClassInfo> StoredClasses {
 			get {
-				// Computed once and cached; types of the assembly that fail to load are left out.
-				if(descendants == null) {
+				// Computed once and cached until another assembly is added to the dictionary.
+				Assembly[] added = dictionary.StoredClassesAssemblies;
+				if(descendants == null || descendantsAssemblies != added) {
 					List<XPClassInfo> list = new List<XPClassInfo>();
-					Type[] types;
-					try { types = classType.Assembly.GetTypes(); }
-					catch(ReflectionTypeLoadException e) { types = e.Types.Where(t => t != null).ToArray(); }
-					foreach(Type t in types) {
+					foreach(Type t in new[] { classType.Assembly }.Concat(added).Distinct().SelectMany(a => GetLoadableTypes(a))) {
 						// The class itself passes IsAssignableFrom, so it is listed when it is
 						// concrete and not marked [NonPersistent].
 						if(classType.IsAssignableFrom(t) && !t.IsAbstract && !t.IsGenericTypeDefinition && !t.IsDefined(typeof(NonPersistentAttribute), false))
 							list.Add(dictionary.GetClassInfo(t));
 					}
 					descendants = list;
+					descendantsAssemblies = added;
 				}
 				return descendants;
 			}
